When several navigation groups are deleted in one request, the response carries a single status and message, taken from the last failure. An administrator cannot tell which groups failed, how many did, or why the others failed. An id that is not an integer, placed later in the list, also aborts the request after earlier groups are already gone, with no report at all.

The delete response should state the outcome for every requested id, including the name of each deleted group. An unreadable id should reject the request before anything is deleted. Existing response fields must keep their meaning.

The delete action takes a list of ids and works through them one at a time. When a delete returns anything other than 200, the loop copies that delete's message into statusMsg and its status into statusCode. Both are plain locals declared outside the loop, so each later failure overwrites the one before it. What reaches GetNavGroups at the end is one status and one message, whatever the length of the list.

That works for a single id and poorly for several. The message is not tied to an id anywhere in the response, so even the one failure that survives is anonymous unless its text happens to name the group. The client does get the refreshed list and can compare it with what it asked for, but that only shows which groups remain. It does not explain why each one remains.

Take a request with ids 4, 9 and 12, where 4 fails with status 500 and message "first", 9 is deleted, and 12 fails with status 504 and message "second". Under the present lines the response says errStatus 504 and errMSG "second", next to dataArray. The 500 and "first" are gone. With the new lines those two fields are unchanged, and deleteResults holds three entries: id 4 with 500 and "first", id 9 with 200, an empty message and its name, and id 12 with 504 and "second".

There is a second way for outcomes to get lost. The loop header, foreach (int id in navGroupIds), converts each JSON token to an int as it reaches it, not up front. With the list 4, "x", the group 4 is deleted first, and only then does converting "x" throw. The caller receives an error and no account of the group that is already gone. A per-id report that disappears in exactly the half-finished case would not be worth much, so this belongs to the same change.

I therefore convert the whole array into a List of int before the first delete. It uses the same foreach conversion the loop uses today, so a value that converts now still converts and one that throws now still throws. Only the moment moves. For 4, "x" the request now fails with group 4 untouched. I place the conversion after siteId is read, so a request that lacks both fields still fails on siteId first, as it does today.

I considered reporting an unreadable id as one more failed entry and carrying on with the rest. I decide against it. An entry needs an id to be useful, and a value that is not an integer has none. A malformed list also suggests the client built the request wrongly, and going ahead with a destructive operation on the readable half is the riskier reading of it. Throwing is what such a value already causes, so only the timing is new.

For the report itself, the tempting small step is to join the failure messages into errMSG. That would alter a field clients probably display as it stands, would still leave the statuses collapsed into one, and would force a client to parse text to find the ids. A separate array leaves errStatus and errMSG exactly as they are. A client that does not know about deleteResults can ignore it.

Inside each entry I reuse the names errStatus and errMSG, because the response already uses them for the same two things and a client can share its handling. The entries are built in one small private method, so the failing and succeeding branches cannot drift apart in shape. On success I pass an empty message instead of deleteMsg. The present code never reads deleteMsg on that path, and the top-level message also stays empty when all goes well, so the entry follows the same rule.

The name needs a little thought. A deleted group is no longer expected in the refreshed list, so after the call the response has no other place to say what it was called. The accessor already hands back deletedName, and the entry passes it on. For a failed delete I leave the name out, since I would not rely on that out value when the delete did not succeed. A group that could not be deleted is probably still in dataArray, where its details can be looked up. If the accessor ever returns null for a successful delete, the field is simply absent.

The successful entry is added after the listeners are notified, as the last step for that id. If the notification throws, the whole request fails as it does now, and no report goes out that could claim more than happened. I leave the order of delete, audit and notification alone. The new line follows those steps and does not sit between them.

GetNavGroups builds the response, so the array has to travel through it. I add an optional last parameter that defaults to null, which keeps any call that passes fewer arguments valid. When it is null the field is not written, so a plain list response looks just as it did. An empty id list is different: it gives an empty deleteResults array with status 200, which is the truthful answer to a delete request that named nothing.

The branch for a site that is not found deserves care. It replaces the caller's status with 502 and the caller's message with a fixed text, so without further work the outcomes would vanish there too. Both branches currently serialise the object themselves. I move that to a single point after them and attach deleteResults just before it. The fields each branch sets stay the same, and the outcomes are sent in both cases.

Repeated ids are worth a word. If a client sends 7 twice, the loop tries it twice, as it does today, and the second attempt probably fails because the group is gone. The top-level status then reflects that failure. I do not filter duplicates, since that would change results beyond what is asked. The report now makes the situation legible, with one entry for the delete that worked and another for the repeat.

A test should send a list with a failure, a success and another failure, and check that deleteResults has three entries in request order with the right id, status and message. It should also check that only the successful entry has a name, and that errStatus and errMSG still come from the last failure. Another should put an unreadable value after a valid id and check that no delete is attempted. Two smaller ones should confirm that a missing site still yields 502 with the outcomes present, and that the plain list request carries no deleteResults field.

@@ -47,9 +47,14 @@
 #pragma warning disable 108
 
         /// <summary>
-        /// Deletes a nav group from the database
-        /// </summary>
-        /// <returns>status and the updated list of nav groups</returns>
+        /// Deletes one or more nav groups from the database
+        /// </summary>
+        /// <remarks>
+        /// For an existing site, errStatus and errMSG describe the last failed delete, or are 200
+        /// and empty when every delete succeeded. deleteResults holds one entry per requested id,
+        /// in request order, with id, errStatus and errMSG, plus name for a deleted group.
+        /// </remarks>
+        /// <returns>status, the updated list of nav groups and the outcome for each requested id</returns>
         [HttpDelete]
         [UserPermissionAuthorize(AllPermissions.ManageNavGroups)]
         [Torrinor.MvcInfrastructure.SiteSystemAccessFilter]
@@ -61,12 +66,23 @@
             JObject jsonParams = JObject.Parse(Request.Params["params"]);
             JArray navGroupIds = (JArray)jsonParams["navGroupIds"];
             int siteId = (int)jsonParams["siteId"];
+
+            // Every id is converted before the first delete. Otherwise a bad value later in the
+            // array would throw halfway through, and the outcomes collected so far would be lost.
+            List<int> idsToDelete = new List<int>();
+            foreach (int navGroupId in navGroupIds)
+            {
+                idsToDelete.Add(navGroupId);
+            }
+
             int statusCode = 200;
             string statusMsg = string.Empty;
-            // Each id is deleted on its own, so one failure does not stop the rest. Only the last
-            // failing id's status and message reach the response; successful deletes before or
-            // after it still stand and are still logged.
-            foreach (int id in navGroupIds)
+            JArray deleteResults = new JArray();
+            // Each id is deleted on its own, so one failure does not stop the rest. The top-level
+            // status and message are those of the last failing id, while deleteResults keeps the
+            // outcome of every id. Successful deletes before or after a failure still stand and
+            // are still logged.
+            foreach (int id in idsToDelete)
             {
                 string deleteMsg = string.Empty;
                 string deletedName;
@@ -77,6 +93,7 @@
                 {
                     statusMsg = deleteMsg;
                     statusCode = status;
+                    deleteResults.Add(CreateDeleteResult(id, status, deleteMsg));
                 }
                 else
                 {
@@ -95,12 +112,16 @@
                         // Listeners are told about the removal only after the database delete
                         // succeeded and was audited.
                         notifyNavigationGroupEvents?.DeleteNavGroup(id);
+
+                    // The name is sent back here because the refreshed list no longer has the
+                    // group to look it up from.
+                    deleteResults.Add(CreateDeleteResult(id, status, string.Empty, deletedName));
                 }
             }
 
             // The refreshed list is returned even when some deletes failed, so the client sees
-            // which groups remain alongside the error.
-            return GetNavGroups(siteId, statusCode, statusMsg);
+            // which groups remain alongside the error and the outcome of each delete.
+            return GetNavGroups(siteId, statusCode, statusMsg, deleteResults);
         }
 
         /// <summary>
@@ -338,11 +359,39 @@
         }
 
         /// <summary>
+        /// Describes what happened to one id of a delete request. The status and message use the
+        /// same field names as the response that carries the entry.
+        /// </summary>
+        /// <param name="id">Id of the nav group that was asked to be deleted</param>
+        /// <param name="status">Status of the delete, 200 for success</param>
+        /// <param name="message">Reason for a failure, empty for success</param>
+        /// <param name="deletedName">Name of the deleted group, left off the entry when null</param>
+        /// <returns>json object with the outcome for the id</returns>
+        private static JObject CreateDeleteResult(int id, int status, string message,
+            string deletedName = null)
+        {
+            JObject result = new JObject()
+            {
+                ["id"] = id,
+                ["errStatus"] = status,
+                ["errMSG"] = message
+            };
+
+            if (deletedName != null)
+            {
+                result["name"] = deletedName;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The status and message passed in are echoed back next to the site's current groups. The
-        /// defaults of 200 and an empty message are used for a plain list request.
+        /// defaults of 200 and an empty message are used for a plain list request, which also
+        /// passes no deleteResults. When deleteResults is given, it is sent back as well.
         /// </summary>
         private ActionResult GetNavGroups(int siteId, int status = 200, 
-            string statusMsg = "")
+            string statusMsg = "", JArray deleteResults = null)
         {
             string json = null;
             Site site = LegacyDataAccessor.GetSite(siteId);
@@ -355,7 +404,6 @@
                 // No site, return an error
                 jsonObj["errStatus"] = 502;
                 jsonObj["errMSG"] = "Nav Group does not exist.";
-                json = jsonObj.ToString();
             }
             else
             {
@@ -364,9 +412,16 @@
                 jsonObj["errStatus"] = status;
                 jsonObj["errMSG"] = statusMsg;
                 jsonObj["dataArray"] = navGrp;
-
-                json = jsonObj.ToString();
-            }
+            }
+
+            // The outcomes are sent whether or not the site was found, since the deletes have
+            // already been attempted by now. Plain list responses do not get the field.
+            if (deleteResults != null)
+            {
+                jsonObj["deleteResults"] = deleteResults;
+            }
+
+            json = jsonObj.ToString();
 
             var sResult = new FileStreamResult(new MemoryStream(Encoding.UTF8.GetBytes(json)), "application/json");
             return sResult;
